Text read from a module's string table can only be fetched through a buffer whose size the caller guesses beforehand, and anything longer is silently cut off. The documentation suggests that a size of zero avoids this, but with the managed buffer used here that yields no usable text. Callers should be able to get the complete string for a module and identifier without choosing a size, while existing buffer-based calls keep working unchanged.

The only way to read a string resource here is LoadString with a StringBuilder and a character count. The native function truncates whatever does not fit and returns the number of characters it copied, so a cut string looks like an ordinary success. The callers I know of pass the builder's capacity plus one, which is the right count for that buffer but still ties the result to a length picked before anyone knows how long the text is.

The parameter comments mention the native answer to this: with nBufferMax at 0, the function hands back a read-only pointer to the resource itself. That cannot work through the present signature. The marshaller treats lpBuffer as text, so the pointer's bytes come back as a few meaningless characters in the builder. The comment therefore describes something that is true of the native function and useless for this declaration, and it should say so.

Growing a StringBuilder in a loop until the result stops filling it would also work, but it repeats the call and has to treat an exactly full buffer as suspicious. The zero-size mode gives the exact length in one call, so I prefer a second declaration of the same native entry point with an out IntPtr in place of the builder. I keep it private under its own name, bound explicitly to LoadStringW, because a raw pointer into a loaded module is not something callers should hold. A small managed method, GetResourceString, copies the text immediately and is the only thing they need. Since the class then holds more than native declarations, its summary has to change too.

Take a resource of 300 characters and a builder with capacity 255. LoadString called with 256 returns 255 and the last 45 characters are gone. Called with 0 on a 64-bit process, it reports 300, but the builder has received eight bytes of address. GetResourceString receives the pointer and the length 300, and returns all 300 characters.

Two details need care. Strings in a string table are length-prefixed and normally not null-terminated, so the copy must use the returned length and must not search for a terminator. A resource compiler can be told to append terminators, and these are then counted in the length, so I trim trailing null characters to keep them out of the managed string. A return of 0 means the native call found nothing to deliver; I map it to an empty string and never touch the pointer. A missing identifier and an empty resource thus look the same, which the return comment states.

The existing LoadString signature stays as it is, so current calls compile and behave as before; moving them to the new method is a separate decision for each caller. A test should pin down that a string longer than a small builder comes back whole, that its length matches the resource, that an unknown identifier gives an empty string, and that a null-terminated resource carries no trailing null. The module only has to stay loaded during the call, because the result is a copy.

@@ -4,7 +4,7 @@
 namespace evrilix.Reporting.Web;
 
 /// <summary>
-/// Native method declarations.
+/// Native method declarations and the managed helpers that build directly on them.
 /// </summary>
 internal static class NativeMethods
 {
@@ -15,11 +15,22 @@
     /// </summary>
     /// <param name="hInstance">A handle to an instance of the module whose executable file contains the string resource. To get the handle to the application itself, call the GetModuleHandle function with NULL.</param>
     /// <param name="uID">The identifier of the string to be loaded.</param>
-    /// <param name="lpBuffer">The buffer is to receive the string. Must be of sufficient length to hold a pointer.</param>
-    /// <param name="nBufferMax">The size of the buffer, in characters. The string is truncated and null-terminated if it is longer than the number of characters specified. If this parameter is 0, then lpBuffer receives a read-only pointer to the resource itself.</param>
+    /// <param name="lpBuffer">The buffer that receives the string.</param>
+    /// <param name="nBufferMax">The size of the buffer, in characters. The string is truncated and null-terminated if it is longer than the number of characters specified. Must not be 0, because a <see cref="StringBuilder"/> cannot receive the resource pointer that is returned in that case; use <see cref="GetResourceString"/> to read a string of any length.</param>
     /// <returns>Returns the number of characters copied to the buffer, not including the terminating null character) or zero if the string resource does not exist.</returns>
     [DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
     internal static extern int LoadString(IntPtr hInstance, uint uID, StringBuilder lpBuffer, int nBufferMax);
+
+    /// <summary>
+    /// Retrieves a read-only pointer to a string resource instead of copying the string into a buffer.
+    /// </summary>
+    /// <param name="hInstance">A handle to an instance of the module whose executable file contains the string resource.</param>
+    /// <param name="uID">The identifier of the string to be located.</param>
+    /// <param name="lpBuffer">Receives the pointer to the resource. The string it points to is not necessarily null-terminated.</param>
+    /// <param name="nBufferMax">Must be 0, otherwise the function copies characters instead of returning a pointer.</param>
+    /// <returns>Returns the length of the string resource in characters or zero if the string resource does not exist.</returns>
+    [DllImport("user32.dll", EntryPoint = "LoadStringW", ExactSpelling = true, SetLastError = true)]
+    private static extern int LoadStringPointer(IntPtr hInstance, uint uID, out IntPtr lpBuffer, int nBufferMax);
 
     /// <summary>
     /// Retrieves a module handle for the specified module. The module must have been loaded by the calling process.
@@ -52,4 +63,22 @@
     /// <returns>The system UI language id.</returns>
     [DllImport("Kernel32.dll", CharSet = CharSet.Auto)]
     public static extern ushort GetUserDefaultUILanguage();
+
+    /// <summary>
+    /// Reads a complete string resource from the specified module, regardless of its length.
+    /// </summary>
+    /// <param name="hInstance">A handle to an instance of the module whose executable file contains the string resource.</param>
+    /// <param name="uID">The identifier of the string to be read.</param>
+    /// <returns>The untruncated string, or an empty string if the resource is empty or does not exist.</returns>
+    internal static string GetResourceString(IntPtr hInstance, uint uID)
+    {
+        int length = LoadStringPointer(hInstance, uID, out IntPtr resource, 0);
+        if (length <= 0)
+        {
+            return string.Empty;
+        }
+
+        // The length includes the terminators of resources that were compiled with null-terminated strings.
+        return Marshal.PtrToStringUni(resource, length).TrimEnd('\0');
+    }
 }
